The scene list's idea of which scene is selected can drift from what the list holds and shows. If there are no playable multiplayer scenes, opening the list throws. After the list is cleared, "set next level" and "LAN launch" still pass on the name of an item that is gone. Selecting an item that does not belong to the list unhighlights every entry but leaves the old scene as the one that gets launched. With no valid selection, both actions should do nothing and say why, and the highlighted item should always be the one that is used.

The controller keeps two things that are meant to agree: the highlighted child of the content panel and the `currentScene` field that the launch and next-level handlers read. Today only the happy path keeps them in step. I want them to agree in every case where the list can end up.

The first weak spot is the end of `Start`. After filling the list it takes `contentPanel.transform.GetChild(0)` without checking anything. The comment next to it admits that an empty content panel has no fallback. The loop above skips scenes with an empty or null name and any scene with `isPlayable` false, so an empty list is a real possibility. In that case Unity throws on the child lookup. `currentScene` stays unset, and the next press of a launch button fails a second time on `currentScene.sceneName`. I want the end of `Start` to treat an empty list as a valid state. It should clear the selection, log a warning and return. When there is at least one child, it should do exactly what it does today: `Select()` on the first item, store it, then `SnapTo` it. I'm moving that tail into a small `SelectFirst` method so the empty case can return early without cluttering `Start`. The original comment stays at the call site.

The second spot is `ClearAll`. It destroys and detaches every child, but `currentScene` keeps its reference. `Object.Destroy` only takes effect at the end of the frame, and `sceneName` is an ordinary field. So `OnSetNextLevel` or `OnLANLaunch` called after a clear does not throw. It quietly passes the name of a scene that is no longer in the list. That is worse than a crash because nothing signals it. Clearing the list should also clear the selection, so I set `currentScene` to null inside `ClearAll`.

The third spot is `OnSelect`. Its loop selects the matching child and deselects every other one. If the argument is not one of the children, every item gets deselected and `currentScene` is left alone. That can happen with a stale item from before a clear, or with an item from another list, since `SceneListItem` calls back into whichever controller it was given in `Init`. The screen then shows nothing selected while the launch still uses the old scene. I considered setting `currentScene` to null in that case. Ignoring the call is better: a foreign item should not be able to change this list's state at all. So I check membership first and return early if the item is not a child. The check walks the children the same way the existing loops do, with a small private `IsListed` helper. A null argument is never a listed child, so it is ignored too. That covers the case where `GetComponent` returned null.

The last spot is the two handlers. Even with the fixes above, `currentScene` can legitimately be null, for example after an empty `Start` or after `ClearAll` with nothing added back. Both handlers need to refuse politely rather than dereference it. I'm putting the check in one private helper that logs which action could not run and returns false. Because it compares with `==`, Unity's overloaded equality also reports a destroyed item as null. That is a second line of defence if a selected item gets destroyed by something other than `ClearAll`. The normal path is unchanged: with a valid selection, both handlers call `SetNextLevel` and `StartHostLANMatch` with the same name as before. The post-mission modal's call to `OnSetNextLevel` and the test that calls `OnLANLaunch` after building a list keep behaving as they do today.

I'm deliberately leaving `AddSceneListItem` alone. It does not touch the selection. Adding items after an empty `Start` does not auto-select anything, so the user still has to pick one, and the handlers now cope with that. Auto-selecting inside `AddSceneListItem` would also fire once per item while `Start` fills the list. That would change what `Start` does, and nothing here asks for it.

Two examples show the difference. First, suppose every entry in `multiplayerSceneInfos` has `isPlayable` false. Today `Start` throws on `GetChild(0)`, and a later `OnLANLaunch` throws again on `currentScene.sceneName`. After the change, `Start` logs "SceneListController: no playable multiplayer scenes to list" and leaves `currentScene` null. `OnLANLaunch` then logs "SceneListController: cannot launch a LAN match without a selected scene" and does not call `StartHostLANMatch`.

Second, suppose the list holds two scenes, the first is selected, and `ClearAll` runs. Today `OnSetNextLevel` still passes the first scene's name to `SetNextLevel`. After the change, `currentScene` is null and the call is refused with a warning.

A test should cover four things. First, `Start` with no playable scenes does not throw and leaves the launch handlers inert. Second, `ClearAll` followed by `OnSetNextLevel` does not reach `SetNextLevel`. Third, `OnSelect` with an item that is not a child leaves the current item selected and still used. Fourth, the existing case, a populated list launching its first scene, is unchanged.

@@ -38,9 +38,18 @@
 			AddSceneListItem (si.sceneName, locationName, si.gameType, si.maxGreenPlayers, si.maxRedPlayers);
 		}
 		// set the scene 1 to show up first
+		SelectFirst ();
+	}
+
+	void SelectFirst() {
+		currentScene = null;
+		// With no playable scenes the content panel stays empty, so there is nothing to select and
+		// the launch handlers have to cope with having no selection.
+		if (contentPanel.transform.childCount == 0) {
+			Debug.LogWarning ("SceneListController: no playable multiplayer scenes to list");
+			return;
+		}
 		SceneListItem sli = contentPanel.transform.GetChild(0).GetComponent<SceneListItem> ();
-		// Needs at least one item in the list, as GetChild(0) has no fallback for an empty content
-		// panel.
 		sli.Select ();
 		currentScene = sli;
 		SnapTo (sli.GetComponent<RectTransform>());
@@ -69,6 +78,8 @@
 
 	public void ClearAll() {
 		DestroyChildren (contentPanel.transform);
+		// the selected item is gone with the rest, so don't keep handing out its scene name
+		currentScene = null;
 	}
 
 	public void AddSceneListItem(string sceneName, string sceneText, string gameType, int leftPlayers, int rightPlayers) {
@@ -95,7 +106,22 @@
 		}
 	}
 
+	private bool IsListed(SceneListItem item) {
+		for(int i = contentPanel.transform.childCount - 1; i >= 0; i-- ) {
+			if (item != null && contentPanel.transform.GetChild(i).GetComponent<SceneListItem>() == item) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnSelect(SceneListItem selectedListItem) {
+		// Only items in this list can become the selection; anything else would deselect every
+		// item while currentScene kept pointing at the old one.
+		if (!IsListed (selectedListItem)) {
+			return;
+		}
+
 		// we can't just unselect the current scene
 		for(int i = contentPanel.transform.childCount - 1; i >= 0; i-- ) {
 			SceneListItem sli = contentPanel.transform.GetChild(i).GetComponent<SceneListItem>();
@@ -108,11 +134,26 @@
 		}
 	}
 
+	private bool HasSelection(string action) {
+		// Unity's == also reports a destroyed item as null
+		if (currentScene == null) {
+			Debug.LogWarning ("SceneListController: cannot " + action + " without a selected scene");
+			return false;
+		}
+		return true;
+	}
+
 	public void OnSetNextLevel() {
+		if (!HasSelection ("set the next level")) {
+			return;
+		}
 		MultiplayerManagement.GetInstance().SetNextLevel(currentScene.sceneName);
 	}
 
 	public void OnLANLaunch() {
+		if (!HasSelection ("launch a LAN match")) {
+			return;
+		}
 		GameEntrySceneController.GetInstance().StartHostLANMatch (currentScene.sceneName);
 	}
 }
